The invoice sheet tests only ever fill the sheet from an import with two positions. Filling the invoice sheet is the expensive step for real imports, which often have hundreds of positions, and nothing checks that every row still comes out right at that size. Any rework of how rows are written, such as moving from per-row to block writes, could drop or shift rows unnoticed. I want a case that fills the sheet from a large generated import and checks every position and the empty row after the last one. The tests themselves should read back in as few Excel round trips as they can.

Filling the invoice sheet runs once per position of the GAEB import. The more positions the import has, the more work it does, and every access to a worksheet from the add-in goes through COM interop. That makes it the part most likely to be reworked for speed, and the part where a careless rework hurts most. The current tests drive it with a fixture of five rows: a header, a group, two positions and a note. That is enough to check filtering and the VAT formulas. It is not enough to notice when a faster implementation writes a block one row too short, too long or shifted by an offset, because with two positions almost any mistake still leaves the first row right.

So the gap I want to close is a case at volume. I build an import sheet of arbitrary length and run CreateInvoiceSheet and FillInvoiceSheet on it. Then I check every resulting row and confirm that the row after the last position stays empty. With that in place, whoever optimises the fill loop has a net that catches off-by-one and ordering errors.

The new fixture, WorkbookWithPositions(count), mirrors what WorkbookWithImport does. It opens a new Excel through AddInHost.NewExcel, adds a sheet named WriteToExcel.SheetName, and writes a header plus count rows with one Range assignment from "A1" to "J" + (count + 1). I deliberately do not write the rows one by one. That would make the fixture itself slow at 250 rows, and the existing fixture already writes its whole block in one assignment. Every generated row is of type "Pos" with category "Leistungsverzeichnis" and subcategory "Rohbau", so all of them should reach the invoice sheet. Position i gets the OZ "01." plus i * 10 padded to four digits, the short text "Kurztext " + i, quantity i, the unit "Stk", unit price 10 and net 10 * i. The values are decimals, as in the existing fixture. The numbers are simple on purpose, so the expectations can be computed inside the loop instead of being written out.

The VAT category has to be pinned as well, or the gross and VAT checks depend on whatever the general settings default to. The first test already configures the settings through the workbook's scoped provider. I move those four lines, with their comment about the shared instance, into a helper, SetStandardCategory(wb, standardCategory). The existing theory calls it with its parameter and the new theory passes 0. With 0 the helper sets UseStandardVATCategory to false and StandardVATCategory to "", exactly as the first theory's InlineData(0, 19) case does, which that test documents as 19 %. This keeps the setup in one place instead of duplicating the provider lookup.

Reading back follows the same rule as writing. The new theory reads columns A to K from StartPOSRow to StartPOSRow + count as one Value2 array. That is one COM call whether count is 1 or 250. For each row i it compares the first six columns through the existing Row helper. Then it checks column G against net * 0.19 and column K against net * 1.19 to six decimal places, the same tolerance the first test uses. The final index, count + 1, is the row just below the last position, and its column A must be null. That mirrors the first test's Assert.Null(rows[3, 1]).

A worked example for count = 250 shows what gets pinned. Row 1 must read "01.0010", "Kurztext 1", 1.0, "Stk", 10.0, 10.0, with VAT 1.9 and gross 11.9. Row 250 must read "01.2500", "Kurztext 250", 250.0, "Stk", 10.0, 2500.0, with VAT 475 and gross 2975. Index 251 must be empty. Today nothing covers any of this: the largest case ends at index 2, with 240 net for "01.0020". I also keep InlineData(1) so the smallest non-empty import, where a block write degenerates to a single row, is checked through the same code.

I choose the OZ format "01." followed by four digits because the existing fixture uses exactly that shape ("01.0010") and expects it back unchanged. So I know the sheet keeps such strings as text rather than turning them into numbers. Something like a bare "0010" might be read back differently, and then the test would be checking Excel's conversion rather than the fill.

The second test, InvoiceSheetWithoutImportHasOnlyItsHeaders, reads two single cells in two separate Range calls. I fold that into one read of the two-cell range from "A" + (StartPOSRow - 1) to "A" + StartPOSRow. I keep both checks: index [1, 1] must be non-null and index [2, 1] must be null. The meaning is unchanged and the comment gains a note that both cells come back in one read. It is a small saving, but it keeps the file consistent about round trips.

Edge cases: count must be at least 1, because the helper allocates count + 1 rows and the test indexes up to count + 1. Both InlineData values satisfy that, and the no-import case stays covered by the dedicated fact. The new test does not look at columns L to N, because the first test already covers the long text, category and subcategory. It also does not cover changing the category, which the first test covers too. I add no timing assertion: the speed of Excel automation varies too much between machines to make one reliable. The value of the new case is that it is a correctness guard at realistic size, not a benchmark.

Nothing outside this test class relies on the helpers I add or on the first test's body, so the refactor is local. The first test's checks all stay exactly as they are, only the settings setup moves behind a call.

@@ -28,18 +28,52 @@
             return wb;
         }
 
+        // An import sheet with count positions and nothing else, written in one block like the
+        // GAEB import does. Position i has the OZ "01." + (i * 10) as four digits, quantity i,
+        // unit price 10 and net 10 * i.
+        private static Workbook WorkbookWithPositions(int count)
+        {
+            Workbook wb = AddInHost.NewExcel().ActiveWorkbook;
+            var sheet = (Worksheet)wb.Worksheets.Add();
+            sheet.Name = WriteToExcel.SheetName;
+            string[] header = { "OZ", "Typ", "Kategorie", "Unterkategorie", "Kurztext", "Langtext", "Menge", "Einh.", "E-Preis", "Gesamt" };
+            var values = new object[count + 1, header.Length];
+            for (int c = 0; c < header.Length; c++)
+                values[0, c] = header[c];
+            for (int i = 1; i <= count; i++)
+            {
+                values[i, 0] = "01." + (i * 10).ToString("D4");
+                values[i, 1] = "Pos";
+                values[i, 2] = "Leistungsverzeichnis";
+                values[i, 3] = "Rohbau";
+                values[i, 4] = "Kurztext " + i;
+                values[i, 5] = "";
+                values[i, 6] = (decimal)i;
+                values[i, 7] = "Stk";
+                values[i, 8] = 10m;
+                values[i, 9] = 10m * i;
+            }
+            sheet.Range["A1", "J" + (count + 1)].Value2 = values;
+            return wb;
+        }
+
+        // The settings come from the workbook's scoped provider, so they are the same instance
+        // InvoiceSheet reads. 0 means no standard category.
+        private static void SetStandardCategory(Workbook wb, int standardCategory)
+        {
+            GeneralSettings settings = WorkbookScopeManager.GetProvider(wb.GetOrSetWorkbookId())
+                .GetRequiredService<GeneralSettingsService>()._GeneralSettingsData;
+            settings.UseStandardVATCategory = standardCategory != 0;
+            settings.StandardVATCategory = standardCategory != 0 ? GeneralData.VATCategoryCodes[standardCategory] : "";
+        }
+
         [Theory]
         [InlineData(0, 19)]  // no standard category in the general settings: 19 %
         [InlineData(7, 7)]   // the general settings' standard category
         public void InvoiceSheetGetsOneRowPerPositionWithWorkingFormulas(int standardCategory, int expectedCategory)
         {
             Workbook wb = WorkbookWithImport();
-            // The settings come from the workbook's scoped provider, so they are the same instance
-            // InvoiceSheet reads.
-            GeneralSettings settings = WorkbookScopeManager.GetProvider(wb.GetOrSetWorkbookId())
-                .GetRequiredService<GeneralSettingsService>()._GeneralSettingsData;
-            settings.UseStandardVATCategory = standardCategory != 0;
-            settings.StandardVATCategory = standardCategory != 0 ? GeneralData.VATCategoryCodes[standardCategory] : "";
+            SetStandardCategory(wb, standardCategory);
 
             InvoiceSheet.CreateInvoiceSheet();
             InvoiceSheet.FillInvoiceSheet();
@@ -73,6 +107,31 @@
         private static IEnumerable<object> Row(object[,] values, int row) =>
             Enumerable.Range(1, values.GetLength(1)).Select(c => values[row, c]);
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(250)]
+        public void InvoiceSheetFillsEveryPositionOfALargeImport(int count)
+        {
+            Workbook wb = WorkbookWithPositions(count);
+            SetStandardCategory(wb, 0);
+
+            InvoiceSheet.CreateInvoiceSheet();
+            InvoiceSheet.FillInvoiceSheet();
+
+            var sheet = (Worksheet)wb.Sheets[FillExportInvoiceData.SheetName];
+            int row = InvoiceSheet.StartPOSRow;
+            // One read for all positions plus the row below them, which must stay empty.
+            var rows = (object[,])sheet.Range["A" + row, "K" + (row + count)].Value2;
+            for (int i = 1; i <= count; i++)
+            {
+                double net = 10.0 * i;
+                Assert.Equal(new object[] { "01." + (i * 10).ToString("D4"), "Kurztext " + i, (double)i, "Stk", 10.0, net }, Row(rows, i).Take(6));
+                Assert.Equal(net * 0.19, (double)rows[i, 7], 6);
+                Assert.Equal(net * 1.19, (double)rows[i, 11], 6);
+            }
+            Assert.Null(rows[count + 1, 1]);
+        }
+
         [Fact]
         public void InvoiceSheetWithoutImportHasOnlyItsHeaders()
         {
@@ -83,9 +142,10 @@
 
             var sheet = (Worksheet)wb.Sheets[FillExportInvoiceData.SheetName];
             // The header row sits directly above StartPOSRow, and nothing is written below it
-            // without an import sheet.
-            Assert.NotNull(sheet.Range["A" + (InvoiceSheet.StartPOSRow - 1)].Value2);
-            Assert.Null(sheet.Range["A" + InvoiceSheet.StartPOSRow].Value2);
+            // without an import sheet. Both cells come back in one read.
+            var cells = (object[,])sheet.Range["A" + (InvoiceSheet.StartPOSRow - 1), "A" + InvoiceSheet.StartPOSRow].Value2;
+            Assert.NotNull(cells[1, 1]);
+            Assert.Null(cells[2, 1]);
         }
     }
 }
